Combined menu item states, item attributes and item states turn into a bare number when converted to text, and the standard enum converter rejects them, although these values are separate bits meant to be combined. Combinations should read as their member names, with every numeric value unchanged.

MenuItemStates, ItemAttributes and ItemStates are all bit sets by their own comments: the first maps its members to separate state bits, the second follows the shell attribute flags, and the third says outright that Focused|Selected is 3. None of them is declared as a flags type, though, so the runtime treats each as a plain list of alternatives. A combination matches no single member, and the framework falls back to the number.

MenuItemStates.Checked | MenuItemStates.Disabled gives "3" from ToString today, and the framework's EnumConverter throws an ArgumentException for it because 3 is not a defined member. Once the type is marked with Flags, the same value gives "Checked, Disabled" and the converter accepts it. ItemStates.Focused | ItemStates.Selected likewise goes from "3" to "Focused, Selected". Single values such as Checked read exactly as before, and so does Default at zero.

Marking the types is better than a formatting helper, since ToString, the converter and anything built on them pick it up without callers doing anything. Combining with the | operator already compiles, and FileView code does so with ItemAttributes.Link, so nothing changes there. I also write out 1 and 2 for Checked and Disabled, which are the values implicit numbering gives them now; a flags type should not depend on member order for its bits.

ItemAttributes needs some care in its comment, because several names share a bit and some members are masks. Text can show only one name per shared bit, and a mask whose bits are all set appears under the mask's own name. Two side effects are worth knowing: code that parses ToString output as an integer would break, though that is probably rare, and a property grid no longer limits such a property to the listed single values. A test should pin the texts above, the unchanged integer values, and a round trip of a combination through Enum.Parse.

@@ -149,14 +149,15 @@
 	/// Specifies the menu item state
 	/// </summary>
     [Description("Specifies the state of menu item")]
+	[Flags]
 	public enum MenuItemStates
 	{
 		/// <summary>
-		/// Values map to separate state bits: Checked 1, Disabled 2, Separator 4.
+		/// Values are separate state bits that may be combined, for example Checked|Disabled is 3.
 		/// </summary>
 		Default = 0,
-		Checked,
-		Disabled,
+		Checked = 1,
+		Disabled = 2,
 		Separator = 4
 	}
 
@@ -164,12 +165,14 @@
 	/// Specifies various item attribute
 	/// </summary>
      [Description("Specifies various attributes for an item")]
+	[Flags]
 	public enum ItemAttributes
 	{
 		/// <summary>
-		/// Bit values follow the shell item attribute flags; several names share one bit
-		/// (HasSubfolder and ContentsMask, CanMoniker, HasStorage and Stream), so a value converted
-		/// back to text shows only one of them.
+		/// Bit values follow the shell item attribute flags and may be combined; a combined value
+		/// converts to text as a list of names. Several names share one bit (HasSubfolder and
+		/// ContentsMask, CanMoniker, HasStorage and Stream), so the text shows only one of them,
+		/// and a mask whose bits are all set is shown under the name of the mask.
 		/// </summary>
 		None				= 0,
 		/// <summary>
@@ -221,10 +224,12 @@
 	/// Specifies item state
 	/// </summary>
     [Description("Specifies the states of an item")]
+	[Flags]
 	public enum ItemStates
 	{
 		/// <summary>
-		/// Bit flags that may be combined, for example Focused|Selected is 3.
+		/// Bit flags that may be combined, for example Focused|Selected is 3 and converts to text
+		/// as "Focused, Selected".
 		/// </summary>
 		Focused		= 0x0001,
 		Selected	= 0x0002,
